The code that lays out the plates of each grid cell is hard to read and adjust. Seven placements each spell out the same millimetre conversion and point construction, so the two or three figures that matter are buried. Inside the grid loop, those placements are renamed to t1 to t7 in an order unrelated to their names, so finding which plate goes where means looking up each number. Please remove this repetition so that each placement reads as its offset and axes, and each plate shows its own placement. Plate sizes, positions and creation order must stay exactly as they are.

The layout of one cell is described in two stages. First come seven fixed placements, tRevX to tRevXZ, each built by calling RvGeom.RvGeomFuncs.GetTransformFromVector with a new XYZ and three axes. Then, for every cell, each placement is multiplied onto the cell offset tOfs and stored as t1 to t7, and those names go to CreatePlate. Both stages work. The difficulty is that the information a maintainer wants, which offset and orientation belongs to which plate, is spread thinly over a lot of repeated text.

In the first stage the repetition is in how the origin is made. Six of the seven placements convert x and z separately with RvGeom.RvGeomFuncs.MmToFeet and write a literal 0 for y; the seventh, tRevXZ, has 0 for x as well and converts only z. The only things that really vary are two millimetre figures and the axes. In tRevX those figures are 60 and -13, and they sit inside a line made almost entirely of qualified names. Comparing tRevX with tRevX2 means hunting for a single changed sign.

In the second stage the numbering is the problem. The 200 by 400 by 12 mm plates use tOrg and t7, the 80 mm wide ones use t1, t2, t5 and t6, and the 290 by 440 by 9 mm ones use t3 and t4. Nothing in t5 says that it is tRevZ, so a reader has to go back to the block of multiplications each time. On top of that, tOrg is simply tOfs under a second name, and it needs a comment to explain that it is not a copy.

I want one small private helper that takes the x and z offsets in millimetres plus the three axes and returns the placement. I leave y out of its parameters because all seven placements have y at 0; a parameter that always receives zero would only bring back noise. The helper carries a comment saying so, which tells anyone who later needs a plate off the centre line that the signature has to grow.

The helper keeps calling the RvGeom.RvGeomFuncs functions rather than the unqualified MmToFeet used for plate sizes. The two conversions probably agree, but I have no reason to let a tidy-up depend on that. With the same function converting the same figures, the origins come out as they do now. The one new call is for tRevXZ, whose x is a literal 0 today and now passes through the conversion; scaling zero gives zero, so the origin should stay at (0, 0, -500) mm.

For the loop, I pass tOfs directly for the base plate and tOfs.Multiply(tRevX) and its siblings directly at the call. The name of the placement then stands right beside the size it is used with. I considered renaming t1 to t7 to something descriptive, but that would leave seven extra locals that are each used once. I also considered a table of sizes and placements walked by an inner loop. For eight plates in three sizes that adds a structure to learn, while the plain calls already read as a table once the numbers are gone.

Creation order matters to me even though this is only a refactor, because the order in which elements are made probably decides the ids they receive. The calls therefore stay in their present sequence: the base plate and tRevXZ, then tRevX, tRevX2, tRevZ and tRevZ2, then tRevY and tRevY2. This is also why I do not sort the placements into a neater X, Y, Z order while I am there.

There is one subtle difference in timing. At present all seven products are computed before the first plate is made; afterwards each is computed just before its own plate, so tOfs is read again after it has been handed to CreatePlate. That is safe as long as CreatePlate only reads its transform, which it probably does, and it is worth checking because a method that altered its argument would now shift the later plates. Multiply itself returns a new Transform and leaves tOfs alone.

Taking cell i = 2, j = 3, the offset is (1000, 1500, 0) mm. Today t1 is tOfs.Multiply(tRevX), with its origin at (1060, 1500, -13) mm, and goes to CreatePlate with 80, 400 and 12 mm converted to feet. With the new lines the product is written inside that same call, from a tRevX built out of 60 and -13, so the origin is again (1060, 1500, -13) mm. For tRevY2, now t4, the figures 6 and -250 give (1006, 1500, -250) mm before and after, on a 290 by 440 by 9 mm plate.

The plate sizes need only a light touch. dWidth, dHeight and dThick are declared without values and assigned a few lines later, so I join declaration and first assignment. I keep the full set of three assignments for the second group, although its height and thickness match the first. Each group then states its whole size, and changing 400 mm in one group cannot quietly alter the other.

The comments have to follow the code. The remark that tOrg and tOfs are the same object loses its subject and goes. The explanation of multiplication order, with its worked example for i = 2 and j = 3, is still true and useful, so it moves next to the group where tRevX is first used. The notes between the placements talk about axes and distances, which do not change, so they stay as they are.

A test would need a running Revit session, so a manual check is the realistic form. It should pin down that one cell yields eight plates, and that for a cell away from the origin, such as i = 2 and j = 3, each solid has the same bounding box as before. A cell with different i and j is the better choice, because at i = j = 0 a lost offset would go unnoticed. The tRevXZ plate deserves a look of its own, since it is the one whose x takes a new route.

@@ -64,37 +64,30 @@
 
 
             // リバースX
-            Transform tRevX = RvGeom.RvGeomFuncs.GetTransformFromVector(new XYZ(RvGeom.RvGeomFuncs.MmToFeet(60), 0, RvGeom.RvGeomFuncs.MmToFeet(-13)),
-                XYZ.BasisX.Negate(), XYZ.BasisY, XYZ.BasisZ.Negate());
+            Transform tRevX = GetPlateTransform(60, -13, XYZ.BasisX.Negate(), XYZ.BasisY, XYZ.BasisZ.Negate());
 
             // Both X transforms turn the plate 180° about Y (X and Z negated), so its thickness
             // grows along -Z; they differ only in origin, x = 60 mm and x = -60 mm, 13 mm below
             // the grid plane.
-            Transform tRevX2 = RvGeom.RvGeomFuncs.GetTransformFromVector(new XYZ(RvGeom.RvGeomFuncs.MmToFeet(-60), 0, RvGeom.RvGeomFuncs.MmToFeet(-13)),
-                XYZ.BasisX.Negate(), XYZ.BasisY, XYZ.BasisZ.Negate());
+            Transform tRevX2 = GetPlateTransform(-60, -13, XYZ.BasisX.Negate(), XYZ.BasisY, XYZ.BasisZ.Negate());
 
             // リバースY
-            Transform tRevY = RvGeom.RvGeomFuncs.GetTransformFromVector(new XYZ(RvGeom.RvGeomFuncs.MmToFeet(-6), 0, RvGeom.RvGeomFuncs.MmToFeet(-250)),
-                XYZ.BasisY.Negate(), XYZ.BasisZ, XYZ.BasisX.Negate());
+            Transform tRevY = GetPlateTransform(-6, -250, XYZ.BasisY.Negate(), XYZ.BasisZ, XYZ.BasisX.Negate());
 
             // tRevY lays width along -Y and height along Z and extrudes along -X from x = -6 mm;
             // tRevY2 lays width along Y and extrudes along +X from x = 6 mm, so the two start 12
             // mm apart around x = 0, 250 mm down.
-            Transform tRevY2 = RvGeom.RvGeomFuncs.GetTransformFromVector(new XYZ(RvGeom.RvGeomFuncs.MmToFeet(6), 0, RvGeom.RvGeomFuncs.MmToFeet(-250)),
-                XYZ.BasisY, XYZ.BasisZ, XYZ.BasisX);
+            Transform tRevY2 = GetPlateTransform(6, -250, XYZ.BasisY, XYZ.BasisZ, XYZ.BasisX);
 
             // リバースZ
-            Transform tRevZ = RvGeom.RvGeomFuncs.GetTransformFromVector(new XYZ(RvGeom.RvGeomFuncs.MmToFeet(-60), 0, RvGeom.RvGeomFuncs.MmToFeet(-487)),
-                XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
+            Transform tRevZ = GetPlateTransform(-60, -487, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
 
             // The Z pair keeps the world axes and only shifts, to x = ±60 mm at 487 mm down;
             // tRevXZ flips like tRevX but sits at x = 0, 500 mm down.
-            Transform tRevZ2 = RvGeom.RvGeomFuncs.GetTransformFromVector(new XYZ(RvGeom.RvGeomFuncs.MmToFeet(60), 0, RvGeom.RvGeomFuncs.MmToFeet(-487)),
-                XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
+            Transform tRevZ2 = GetPlateTransform(60, -487, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
 
             // リバースXZ
-            Transform tRevXZ = RvGeom.RvGeomFuncs.GetTransformFromVector(new XYZ(0, 0, RvGeom.RvGeomFuncs.MmToFeet(-500)),
-                XYZ.BasisX.Negate(), XYZ.BasisY, XYZ.BasisZ.Negate());
+            Transform tRevXZ = GetPlateTransform(0, -500, XYZ.BasisX.Negate(), XYZ.BasisY, XYZ.BasisZ.Negate());
 
             // コピー 枚数が多すぎるとメモリーを使い切ってエラー
             using (Transaction ts = new Transaction(m_rvtDoc, "Copy direct shape"))
@@ -114,51 +107,36 @@
                         Transform tOfs = RvGeom.RvGeomFuncs.GetTransformFromVector(RvGeom.RvGeomFuncs.MmToFeet(new XYZ(500 * i, 500 * j, 0)),
                             XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
 
-                        // tOrg is the same Transform object as tOfs, not a copy; neither is
-                        // changed afterwards.
-                        Transform tOrg = tOfs;
+                        #region 2024追加 途中でエラーが出たので寸法を指定して分割生成
+
+                        // Unqualified MmToFeet resolves to this class's own method; 200 mm becomes
+                        // about 0.656 ft.
+                        double dWidth = MmToFeet(200);
+                        double dHeight = MmToFeet(400);
+                        double dThick = MmToFeet(12);
+                        // The DirectShape returned by CreatePlate is not used, so a plate that
+                        // fails gives null and the loop goes on.
+                        CreatePlate(dWidth, dHeight, dThick, tOfs);
+                        CreatePlate(dWidth, dHeight, dThick, tOfs.Multiply(tRevXZ));
+
                         // Multiply applies the right-hand transform first: tRevX places the plate
                         // in cell space, then tOfs shifts it. For i = 2, j = 3 the tRevX origin
                         // (60, 0, -13) mm lands at (1060, 1500, -13) mm.
-                        Transform t1 = tOfs.Multiply(tRevX);
-                        Transform t2 = tOfs.Multiply(tRevX2);
-                        Transform t3 = tOfs.Multiply(tRevY);
-                        Transform t4 = tOfs.Multiply(tRevY2);
-                        Transform t5 = tOfs.Multiply(tRevZ);
-                        Transform t6 = tOfs.Multiply(tRevZ2);
-                        Transform t7 = tOfs.Multiply(tRevXZ);
-
-                        #region 2024追加 途中でエラーが出たので寸法を指定して分割生成
-
-                        double dWidth;
-                        double dHeight;
-                        double dThick;
-
-                        // Unqualified MmToFeet resolves to this class's own method; 200 mm becomes
-                        // about 0.656 ft.
-                        dWidth = MmToFeet(200);
-                        dHeight = MmToFeet(400);
-                        dThick = MmToFeet(12);
-                        // The DirectShape returned by CreatePlate is not used, so a plate that
-                        // fails gives null and the loop goes on.
-                        CreatePlate(dWidth, dHeight, dThick, tOrg);
-                        CreatePlate(dWidth, dHeight, dThick, t7);
-
                         dWidth = MmToFeet(80);
                         dHeight = MmToFeet(400);
                         dThick = MmToFeet(12);
-                        CreatePlate(dWidth, dHeight, dThick, t1);
-                        CreatePlate(dWidth, dHeight, dThick, t2);
-                        CreatePlate(dWidth, dHeight, dThick, t5);
-                        CreatePlate(dWidth, dHeight, dThick, t6);
+                        CreatePlate(dWidth, dHeight, dThick, tOfs.Multiply(tRevX));
+                        CreatePlate(dWidth, dHeight, dThick, tOfs.Multiply(tRevX2));
+                        CreatePlate(dWidth, dHeight, dThick, tOfs.Multiply(tRevZ));
+                        CreatePlate(dWidth, dHeight, dThick, tOfs.Multiply(tRevZ2));
 
                         // The 290 × 440 × 9 mm plates go on the Y pair and stand upright on either
                         // side of x = 0.
                         dWidth = MmToFeet(290);
                         dHeight = MmToFeet(440);
                         dThick = MmToFeet(9);
-                        CreatePlate(dWidth, dHeight, dThick, t3);
-                        CreatePlate(dWidth, dHeight, dThick, t4);
+                        CreatePlate(dWidth, dHeight, dThick, tOfs.Multiply(tRevY));
+                        CreatePlate(dWidth, dHeight, dThick, tOfs.Multiply(tRevY2));
 
                         #endregion
 
@@ -176,6 +154,23 @@
 
             sw.Stop();
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 格子点からのX,Zオフセット(ミリ)と軸方向を指定して平板の配置トランスフォームを作成
+        /// </summary>
+        /// <param name="dOfsX"></param>
+        /// <param name="dOfsZ"></param>
+        /// <param name="baseX"></param>
+        /// <param name="baseY"></param>
+        /// <param name="baseZ"></param>
+        /// <returns></returns>
+        private Transform GetPlateTransform(double dOfsX, double dOfsZ, XYZ baseX, XYZ baseY, XYZ baseZ)
+        {
+            // Every plate sits at y = 0 of its cell, so only x and z are passed, in mm.
+            return RvGeom.RvGeomFuncs.GetTransformFromVector(
+                new XYZ(RvGeom.RvGeomFuncs.MmToFeet(dOfsX), 0, RvGeom.RvGeomFuncs.MmToFeet(dOfsZ)),
+                baseX, baseY, baseZ);
         }
 
         #region 2024追加 直接指定での断面
